The leaderboard tests leave much of what a player reads unchecked. After a score is posted, the screen test only counts the rows, so a board that repeats the rival, or shows wrong ranks or distances, still passes. The distance on a real screen row is never compared with the score. The hand-built row is tried with a single score, so nothing shows that a row changes its labels and tier icon when it is given another. Please have the tests check each row's rank and distance, and a row reused for a top-tier score, keeping every present check.

The leaderboard is mostly text and icons, so a useful test here compares what the player reads with the scores behind it. The hand-built row already does that for one score: rank 7, distance 5000, the second sprite and the number "2". The screen test is thinner. Before the post it compares the only row's name with "Rival" and its rank with "#1", and after the post it asks only that there are two rows and that the prize-tier line says the right thing.

The count is the weakest point. Suppose the screen adds a row after PostScore(1000, ...) but fills it from the rival's entry again, so both rows read "Rival" and "#1". The present check sees a Length of 2 and passes. With the new checks, exactly one row may carry the name "Rival", so Assert.Single finds two matches and fails there. A board where the player's row says "#1" instead of "#2" also passes today, and it now fails on the rank label.

The distance has a similar gap. On the screen no assertion reads DistanceLabel, either before or after the post. If that label is blank on the real rows, the test stays green. With the new lines the rival's label has to equal Utilities.FormatDistanceWithMeasurement(4321) in both states, and the player's has to equal the same formatter's result for 1000. I use the formatter instead of writing out the text because the hand-built row test already does so, and the text may depend on measurement or language settings that this test has no interest in.

The hand-built row has a different weakness: it is filled once. A row that sets its labels or icon only the first time UpdateInfo is called would satisfy every present assertion. So I give the same row a second entry, the first in AllLeaderboardScores, and expect rank 1, distance 60000, Sprites[0] and "1". Under the present lines a row stuck on the second sprite is never noticed. Under the new ones Assert.Same compares that sprite with the first and fails.

I pick the best score for that second fill because its tier is the clearest. The comment in the screen test calls second place one place below the top tier, so first place belongs to the top tier, and the sprites run in tier order with the second one paired with "2". That the top tier shows "1" in the same number label is my inference from that pairing, and it still has to be checked against the icon component. I leave the other ranks alone, since the exact lower bounds of the tiers are not something these tests state.

Rank and distance are now compared for five fills of a row, so a small private helper, AssertRowLabels, holds the two comparisons. It takes over the two assertions for rank 7 and 5000 with the same expected values, so nothing is loosened. It leaves out the sprite and the tier number because only the hand-built row has a known sprite list and a number label at hand. On the screen I also keep the literal "#1" check next to the helper: the helper builds its expectation with FormatRank, and the literal is what would catch that formatter itself going wrong.

To tell the two screen rows apart I go by name and not by array position. GetComponentsInChildren follows the hierarchy, which is probably the visible order, but a screen that reuses its rows could place them differently without being wrong for the player. I also don't assert what name the player's row shows, only that it isn't "Rival", because the default player name is decided elsewhere and isn't the subject here. The rows are fetched afresh after the post, since the screen may replace the row object held from before.

The rival's row is worth checking again after the post, even though its score does not change. A refresh that writes the new score into the wrong row would give the rival a distance of 1000, and the earlier checks can't see that because they run before the post. Checking both rows in the final state pins each rank to its own distance, which is what the board is for.

The comments need to follow. The header says the first test builds a single row and checks its labels and tier icon, so I have it mention the two scores in turn, and the sprite comment now gives the expectation for rank 1 as well as for rank 7. Test names, the seeded scores, the posts and both prize-tier line assertions stay as they are, and no game code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks how the leaderboard is shown against scores held by StandInServer. The server is reset in
  * the constructor, and xUnit builds a new instance per test, so each test starts from its own
- * seeded scores. The first test builds a single row by hand and checks its labels and tier icon.
- * The second loads the start scene and reads the real leaderboard screen before and after a post.
+ * seeded scores. The first test builds a single row by hand and checks its labels and tier icon
+ * for two scores in turn, the player's and then the best one. The second loads the start scene and
+ * reads the rows of the real leaderboard screen before and after a post.
  */
 using MelriLor.PCubed;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public LeaderboardTests()
 	{
 		StandInServer.Reset();
+	}
+
+	// Checks the two labels that depend only on the score's place and distance. It serves the row
+	// built by hand and the rows of the real screen alike.
+	private static void AssertRowLabels(UILeaderBoardEntry row, int rank, int distance)
+	{
+		Assert.Equal("#" + Utilities.FormatRank(rank), row.RankLabel.text);
+		Assert.Equal(Utilities.FormatDistanceWithMeasurement(distance), row.DistanceLabel.text);
 	}
 
 	[Fact]
@@ -33,7 +42,7 @@
 		row.RankIcon = Scene.Add("RankIcon", row.transform, typeof(Image), typeof(UIRankIcon)).GetComponent<UIRankIcon>();
 		var tierNumber = Scene.Add<Text>("TierNumber", row.RankIcon.transform);
 		// Three tier sprites. For rank 7 the row is expected to show the second sprite and the
-		// number "2".
+		// number "2", and for rank 1, in the top tier, the first sprite and the number "1".
 		var icons = SceneLoader.Prefab("RankIcons", typeof(RankIcons)).GetComponent<RankIcons>();
 		icons.Sprites.AddRange(new[] { Resources.Load<Sprite>("UI/Tier1"), Resources.Load<Sprite>("UI/Tier2"), Resources.Load<Sprite>("UI/Tier3") });
 		row.RankIcon.RankIconsPrefab = icons.gameObject;
@@ -48,10 +57,17 @@
 
 		Assert.Equal(7, rank);
 		Assert.Equal(5000, LeaderboardManager.Instance.PlayersScore);
-		Assert.Equal("#" + Utilities.FormatRank(7), row.RankLabel.text);
-		Assert.Equal(Utilities.FormatDistanceWithMeasurement(5000), row.DistanceLabel.text);
+		AssertRowLabels(row, 7, 5000);
 		Assert.Same(icons.Sprites[1], row.RankIcon.GetComponent<Image>().sprite);
 		Assert.Equal("2", tierNumber.text);
+
+		// The same row is then given the best score, the sixth rival's 60000. Nothing it showed for
+		// the player may remain.
+		row.UpdateInfo(LeaderboardManager.Instance.AllLeaderboardScores[0]);
+
+		AssertRowLabels(row, 1, 60000);
+		Assert.Same(icons.Sprites[0], row.RankIcon.GetComponent<Image>().sprite);
+		Assert.Equal("1", tierNumber.text);
 	}
 
 	[Fact]
@@ -68,6 +84,7 @@
 		var row = Assert.Single(screen.GetComponentsInChildren<UILeaderBoardEntry>());
 		Assert.Equal("Rival", row.NameLabel.text);
 		Assert.Equal("#1", row.RankLabel.text);
+		AssertRowLabels(row, 1, 4321);
 		Text line = screen.GetComponentInChildren<UILocaliseNextPrizeTier>().PreIconText;
 		// With only the rival on the board, the prize-tier line says the player is not on the
 		// leaderboard.
@@ -76,7 +93,14 @@
 		// Second, one place below the top tier.
 		LeaderboardManager.Instance.PostScore(1000, "1,3,6000", true);
 		Run(0.05f);
-		Assert.Equal(2, screen.GetComponentsInChildren<UILeaderBoardEntry>().Length);
+		UILeaderBoardEntry[] rows = screen.GetComponentsInChildren<UILeaderBoardEntry>();
+		Assert.Equal(2, rows.Length);
+		// The rows are told apart by name, so the checks do not rest on their order in the hierarchy.
+		UILeaderBoardEntry rivalRow = Assert.Single(rows, r => r.NameLabel.text == "Rival");
+		UILeaderBoardEntry playerRow = Assert.Single(rows, r => r.NameLabel.text != "Rival");
+		// The rival keeps the first place and its own distance; the player's row shows the new score.
+		AssertRowLabels(rivalRow, 1, 4321);
+		AssertRowLabels(playerRow, 2, 1000);
 		Assert.Equal(UILocalise.GetLocalizedString("ID_LB_SO_CLOSE"), line.text);
 	}
 }
